The field names this query builder accepts and the SQL Server types of the columns they lead to are kept in two separate lists of comparisons. If a field is added to the name list and forgotten in the type list, everything compiles, but the query build throws as soon as that field is used. Each field's name or names, column, type, flag and size should be stated together in one place, so that a mapped name always leads to a typed column. Existing names, columns, types, sizes, null results and exceptions must stay exactly as they are.

Two methods here each hold half of one fact. ResolveColumnName lowercases a field name and walks a chain of comparisons to find a physical column name. CreateField takes that column name and walks a second chain to decide the SqlDbType, the boolean flag and the size. The header comment says outright that the two methods must stay in step, because a column with no case in CreateField throws. The comment at the top of CreateField repeats the rule for anyone who adds a mapping.

That rule is held up by comments alone. Suppose I add a branch to ResolveColumnName that returns a new column and forget the other chain. The compiler is content and the name resolves, but CreateField falls through all of its cases and stops with NotImplementedException. The mistake appears only when a query happens to ask for that field, which may be long after it was made.

The chains are also hard to check against each other. ResolveColumnName goes name by name, while CreateField groups columns by type, so the orders have nothing in common. To learn the type of the field behind string 134714 I have to find that it leads to column 107402, then search the other method for 107402 among the four VarChar columns of size 12. Every identifier is a bare number in a GetString call, so a wrong digit in either chain does not stand out.

What I want is one row per column, carrying the column name, its type, its flag, its size and every field name that leads to it. Both methods then read the same rows. A column cannot be returned by ResolveColumnName unless it comes from a row, and the row's constructor demands a type, so the gap between the two lists can no longer occur for anything this class maps.

I make the row a small private nested class, MappedColumn, and hold the rows in a private static array, MappedColumns. Being private, neither becomes something a derived builder can lean on. The names come last as a params argument, because three columns accept two names: 154341, 43934 and 87391. All the others accept one, and a plain argument list covers both cases without extra syntax.

A pair of dictionaries is the obvious alternative, and I decide against it. A dictionary lookup throws on a null key, whereas today's string comparisons just fail to match, giving null from ResolveColumnName and NotImplementedException from CreateField. A dictionary would also need two indexes built from the rows, which is more machinery than twenty-one entries deserve. A linear scan does the same sort of work as the present chains and keeps the null behaviour without a special case.

The other tempting route is to leave both chains and add a check that compares them. That still leaves two lists to edit and only moves the moment at which the omission is noticed. Putting the facts side by side removes the need for the check.

Matching has to remain exactly as strict as it is. In ResolveColumnName the name still goes through ToSysLower first, and Array.IndexOf on a string array then compares ordinally, just as the equality operator does. In CreateField the comparison stays a plain equality against the column name with no lowercasing, so a column name in the wrong case is still refused. I keep the rows in the order of the present name branches, so the first match for a name is the same one as now. For CreateField the order differs, but its comment says that each column has exactly one case, so the order does not decide anything there.

Take the string at 91783 as a first example. Under the present lines ResolveColumnName returns the string at 34478, and CreateField, given that, builds a DateTime column with the flag true and size -1. Under the new lines the row for 34478 holds SqlDbType.DateTime, true and -1 with 91783 as its only name, so both calls give the same answers. The second example uses an alternate spelling: the string at 87405 resolves to 87391 today, which becomes a VarChar with the flag true and size 40. The row for 87391 lists both 52229 and 87405 and carries VarChar, true and 40, so either spelling lands in the same place.

An unknown name behaves as before in both methods. ResolveColumnName finishes its loop and reaches the null result that its comment describes. CreateField finishes its loop and reaches the NotImplementedException formatted with the column name. That exception is still worth having, because a derived builder can pass in a name that no row holds. FieldQueryBuilder, FavoriteListFilterBuilder and KeyFieldListQueryBuilder all call base.CreateField, and the first two also call base.ResolveColumnName, so both signatures have to stay as they are.

One thing does shift beneath the surface. The strings are now fetched once, when the class is first initialised, instead of on each comparison. I assume that StringTableLoader.GetString returns the same text for the same number throughout a process, which is probably so, given that the code treats its results as fixed identifiers, but it should be confirmed. I keep the literal number inside each GetString call rather than storing the numbers in the rows, so the calls take the same form as today and searches for them still work.

OnBeforeBuild keeps its own list of requested names. It is tempting to loop over the rows there too, but the order of the requests probably influences the order of columns in the query, and the rows follow a different order. Mixing that question into this work would risk a visible difference for no gain in type safety. Leaving a name out there means that the column is not requested, rather than that a build throws. I do add a sentence to the comment there, so that nobody expects a new row to be requested by itself.

Some comments have to follow the code. The header should no longer tell readers to keep two methods in step, and should point to the shared rows instead. The comment in CreateAccessBinding that calls three of its names keys in ResolveColumnName should now refer to MappedColumns, since that is where they are listed. The notes beside individual cases, such as the one about the only Image column, go away with the cases, because a row states the same thing directly.

A test should pin the whole mapping, since the real risk here is a slip in copying. For each of the twenty-four accepted names, it should assert the resolved column and the type, flag and size that CreateField gives for it, with the expected values taken from the present chains. Beyond that, I want a mixed-case name that still resolves, an unknown name that gives null, and an unknown column that still throws NotImplementedException. A null column name passed to CreateField belongs in the same group, as that is where a dictionary would have behaved differently.

@@ -2,9 +2,10 @@
  * Maps a fixed set of field names to physical columns of one table source and gives each column
  * its SQL Server type, for a query builder built on SqlClauseBuilder. A name is lowercased and
  * translated to a column name in ResolveColumnName, and CreateField then uses that column name to
- * choose the DataColumn's type, flag and size. The two methods must stay in step, because a column
- * with no case in CreateField throws. ResolveFieldType diverts one field code to an access binding
- * made from four fields. OnBeforeBuild always requests one column and requests twenty more when
+ * choose the DataColumn's type, flag and size. Both methods read MappedColumns, where a column's
+ * names, type, flag and size stand together; a column missing there throws in CreateField.
+ * ResolveFieldType diverts one field code to an access binding made from four fields.
+ * OnBeforeBuild always requests one column and requests twenty more when
  * its flag is set.
  */
 using System;
@@ -18,6 +19,34 @@
 internal abstract class QueryBuilderBase : SqlClauseBuilder
 {
 
+    // The one place that states which columns this builder knows. Each row gives the column name,
+    // its type, flag and size, and then every lowercase field name that leads to it. The size is
+    // -1 for every column that is not VarChar.
+    private static readonly MappedColumn[] MappedColumns =
+    {
+        new MappedColumn(StringTableLoader.GetString(154341), SqlDbType.Int, false, -1, StringTableLoader.GetString(87463), StringTableLoader.GetString(134856)),
+        new MappedColumn(StringTableLoader.GetString(134652), SqlDbType.Image, true, -1, StringTableLoader.GetString(134687)),
+        new MappedColumn(StringTableLoader.GetString(107507), SqlDbType.Int, false, -1, StringTableLoader.GetString(134691)),
+        new MappedColumn(StringTableLoader.GetString(107436), SqlDbType.Int, false, -1, StringTableLoader.GetString(154317)),
+        new MappedColumn(StringTableLoader.GetString(33732), SqlDbType.Decimal, true, -1, StringTableLoader.GetString(41054)),
+        new MappedColumn(StringTableLoader.GetString(43934), SqlDbType.Int, true, -1, StringTableLoader.GetString(46097), StringTableLoader.GetString(49812)),
+        new MappedColumn(StringTableLoader.GetString(82741), SqlDbType.Int, true, -1, StringTableLoader.GetString(61675)),
+        new MappedColumn(StringTableLoader.GetString(87391), SqlDbType.VarChar, true, 40, StringTableLoader.GetString(52229), StringTableLoader.GetString(87405)),
+        new MappedColumn(StringTableLoader.GetString(34398), SqlDbType.VarChar, true, 12, StringTableLoader.GetString(46314)),
+        new MappedColumn(StringTableLoader.GetString(107397), SqlDbType.Int, false, -1, StringTableLoader.GetString(134709)),
+        new MappedColumn(StringTableLoader.GetString(107402), SqlDbType.VarChar, true, 12, StringTableLoader.GetString(134714)),
+        new MappedColumn(StringTableLoader.GetString(34389), SqlDbType.SmallInt, true, -1, StringTableLoader.GetString(46305)),
+        new MappedColumn(StringTableLoader.GetString(34478), SqlDbType.DateTime, true, -1, StringTableLoader.GetString(91783)),
+        new MappedColumn(StringTableLoader.GetString(33485), SqlDbType.VarChar, true, 12, StringTableLoader.GetString(46094)),
+        new MappedColumn(StringTableLoader.GetString(134636), SqlDbType.Decimal, true, -1, StringTableLoader.GetString(134671)),
+        new MappedColumn(StringTableLoader.GetString(134620), SqlDbType.Decimal, true, -1, StringTableLoader.GetString(134783)),
+        new MappedColumn(StringTableLoader.GetString(26307), SqlDbType.VarChar, true, 255, StringTableLoader.GetString(66151)),
+        new MappedColumn(StringTableLoader.GetString(33748), SqlDbType.Decimal, true, -1, StringTableLoader.GetString(46814)),
+        new MappedColumn(StringTableLoader.GetString(36174), SqlDbType.VarChar, true, 12, StringTableLoader.GetString(46756)),
+        new MappedColumn(StringTableLoader.GetString(107423), SqlDbType.Int, true, -1, StringTableLoader.GetString(134607)),
+        new MappedColumn(StringTableLoader.GetString(33363), SqlDbType.Int, false, -1, StringTableLoader.GetString(46830)),
+    };
+
     /// <summary>
     /// Passes the base a fixed string-table name as the source, along with the alias. Callers that
     /// give no alias get "T", which FormatUserFilter later uses through AliasOrName.
@@ -44,7 +73,7 @@
     {
         // The binding is keyed by the code's ID and takes four fields in this fixed order, each
         // fetched or added through GetOrAddField with the flag set. Three of the four names are
-        // also keys in ResolveColumnName, and OnBeforeBuild requests them when its flag is set.
+        // also names in MappedColumns, and OnBeforeBuild requests them when its flag is set.
         return new SecureRecordBase.ColumnAccessBinding(schema.Code.ID,
             this.GetOrAddField(StringTableLoader.GetString(46756), true),
             this.GetOrAddField(StringTableLoader.GetString(49812), true),
@@ -58,52 +87,13 @@
         // Lowercasing first means any casing of a name reaches the same branch below.
         name = Valraria.Model.ModelHelpers.ToSysLower(name);
 
-        // Some branches accept two names for one column, as here. Either spelling yields the same
-        // column, and so the same type in CreateField.
-        if (name == StringTableLoader.GetString(87463) || name == StringTableLoader.GetString(134856))
-            return StringTableLoader.GetString(154341);
-        if (name == StringTableLoader.GetString(134687))
-            return StringTableLoader.GetString(134652);
-        if (name == StringTableLoader.GetString(134691))
-            return StringTableLoader.GetString(107507);
-        if (name == StringTableLoader.GetString(154317))
-            return StringTableLoader.GetString(107436);
-        if (name == StringTableLoader.GetString(41054))
-            return StringTableLoader.GetString(33732);
-        // For example, key 49812 resolves to column 43934, which CreateField builds as an Int with
-        // the flag set. CreateAccessBinding fetches the same name.
-        if (name == StringTableLoader.GetString(46097) || name == StringTableLoader.GetString(49812))
-            return StringTableLoader.GetString(43934);
-        if (name == StringTableLoader.GetString(61675))
-            return StringTableLoader.GetString(82741);
-        if (name == StringTableLoader.GetString(52229) || name == StringTableLoader.GetString(87405))
-            return StringTableLoader.GetString(87391);
-        if (name == StringTableLoader.GetString(46314))
-            return StringTableLoader.GetString(34398);
-        if (name == StringTableLoader.GetString(134709))
-            return StringTableLoader.GetString(107397);
-        if (name == StringTableLoader.GetString(134714))
-            return StringTableLoader.GetString(107402);
-        if (name == StringTableLoader.GetString(46305))
-            return StringTableLoader.GetString(34389);
-        if (name == StringTableLoader.GetString(91783))
-            return StringTableLoader.GetString(34478);
-        if (name == StringTableLoader.GetString(46094))
-            return StringTableLoader.GetString(33485);
-        if (name == StringTableLoader.GetString(134671))
-            return StringTableLoader.GetString(134636);
-        if (name == StringTableLoader.GetString(134783))
-            return StringTableLoader.GetString(134620);
-        if (name == StringTableLoader.GetString(66151))
-            return StringTableLoader.GetString(26307);
-        if (name == StringTableLoader.GetString(46814))
-            return StringTableLoader.GetString(33748);
-        if (name == StringTableLoader.GetString(46756))
-            return StringTableLoader.GetString(36174);
-        if (name == StringTableLoader.GetString(134607))
-            return StringTableLoader.GetString(107423);
-        if (name == StringTableLoader.GetString(46830))
-            return StringTableLoader.GetString(33363);
+        // Some columns accept two names. Either spelling yields the same column, and so the same
+        // type in CreateField.
+        foreach (MappedColumn mapped in MappedColumns)
+        {
+            if (Array.IndexOf(mapped.Names, name) >= 0)
+                return mapped.Column;
+        }
 
         // An unmatched name yields null rather than throwing, so callers must handle null for any
         // field this builder does not map.
@@ -122,47 +112,13 @@
     protected override SecureRecordBase.DataColumn CreateField(string name, int ordinal)
     {
         // Expects names already resolved to column names and compares them exactly, without
-        // lowercasing. Each of the twenty-one columns ResolveColumnName can return has exactly one
-        // case below, so a new mapping there needs a matching case here. The size argument is -1
-        // for every column that is not VarChar.
-        if (name == StringTableLoader.GetString(134620) || name == StringTableLoader.GetString(33748)
-            || name == StringTableLoader.GetString(134636) || name == StringTableLoader.GetString(33732))
-            return new SecureRecordBase.DataColumn((SecureRecordBase.NamedSource)this.ClauseContext, name, ordinal, SqlDbType.Decimal, true, -1);
-
-        // These five Int columns pass false for the flag, unlike the three Int columns that
-        // follow. One of them is 154341, the column reached by both names in the first
-        // ResolveColumnName branch.
-        if (name == StringTableLoader.GetString(107507) || name == StringTableLoader.GetString(33363)
-            || name == StringTableLoader.GetString(107397) || name == StringTableLoader.GetString(154341)
-            || name == StringTableLoader.GetString(107436))
-            return new SecureRecordBase.DataColumn((SecureRecordBase.NamedSource)this.ClauseContext, name, ordinal, SqlDbType.Int, false, -1);
-
-        if (name == StringTableLoader.GetString(43934) || name == StringTableLoader.GetString(82741)
-            || name == StringTableLoader.GetString(107423))
-            return new SecureRecordBase.DataColumn((SecureRecordBase.NamedSource)this.ClauseContext, name, ordinal, SqlDbType.Int, true, -1);
-
-        // This is the only SmallInt column.
-        if (name == StringTableLoader.GetString(34389))
-            return new SecureRecordBase.DataColumn((SecureRecordBase.NamedSource)this.ClauseContext, name, ordinal, SqlDbType.SmallInt, true, -1);
-
-        // This is the only DateTime column.
-        if (name == StringTableLoader.GetString(34478))
-            return new SecureRecordBase.DataColumn((SecureRecordBase.NamedSource)this.ClauseContext, name, ordinal, SqlDbType.DateTime, true, -1);
-
-        // VarChar sizes differ by column: these four take 12, and the next two take 40 and 255.
-        if (name == StringTableLoader.GetString(34398) || name == StringTableLoader.GetString(36174)
-            || name == StringTableLoader.GetString(33485) || name == StringTableLoader.GetString(107402))
-            return new SecureRecordBase.DataColumn((SecureRecordBase.NamedSource)this.ClauseContext, name, ordinal, SqlDbType.VarChar, true, 12);
-
-        if (name == StringTableLoader.GetString(87391))
-            return new SecureRecordBase.DataColumn((SecureRecordBase.NamedSource)this.ClauseContext, name, ordinal, SqlDbType.VarChar, true, 40);
-
-        if (name == StringTableLoader.GetString(26307))
-            return new SecureRecordBase.DataColumn((SecureRecordBase.NamedSource)this.ClauseContext, name, ordinal, SqlDbType.VarChar, true, 255);
-
-        // This is the only Image column. It is reached from key 134687.
-        if (name == StringTableLoader.GetString(134652))
-            return new SecureRecordBase.DataColumn((SecureRecordBase.NamedSource)this.ClauseContext, name, ordinal, SqlDbType.Image, true, -1);
+        // lowercasing. Every column ResolveColumnName can return comes from the same rows, so it
+        // always has a type here.
+        foreach (MappedColumn mapped in MappedColumns)
+        {
+            if (name == mapped.Column)
+                return new SecureRecordBase.DataColumn((SecureRecordBase.NamedSource)this.ClauseContext, name, ordinal, mapped.Type, mapped.Flag, mapped.Size);
+        }
 
         // Any other name stops the build with NotImplementedException, whose message is formatted
         // with the column name.
@@ -187,7 +143,8 @@
 
         // With the flag set, the remaining twenty names are requested, one for each other column
         // in the map, so all twenty-one mapped columns are covered. The alternate spellings that
-        // ResolveColumnName also accepts are never passed here.
+        // ResolveColumnName also accepts are never passed here. A column added to MappedColumns is
+        // not requested by this method until one of its names is listed here too.
         this.RequireField(StringTableLoader.GetString(41054));
         this.RequireField(StringTableLoader.GetString(46814));
 
@@ -212,6 +169,27 @@
     }
 
     // ----------------------------------------------------------------------------------------------------
+    // One row of MappedColumns: a physical column, how CreateField builds it, and the field names
+    // that ResolveColumnName translates to it.
+    private sealed class MappedColumn
+    {
+        public readonly string Column;
+        public readonly SqlDbType Type;
+        public readonly bool Flag;
+        public readonly int Size;
+        public readonly string[] Names;
+
+        public MappedColumn(string column, SqlDbType type, bool flag, int size, params string[] names)
+        {
+            this.Column = column;
+            this.Type = type;
+            this.Flag = flag;
+            this.Size = size;
+            this.Names = names;
+        }
+    }
+
+    // ------------------------------------------------------------
     protected string FormatUserFilter(string l)
     {
         // The filter that limits rows to those the user may see, on the alias or the table name
